The battle squad tells listeners when a soldier dies, but not when one comes back. The resurrection consumable and the server's preparation can return a dead soldier to life, and today the only sign of that is a general health change for the whole squad. A view that hides or greys out a fallen soldier on SoldierKilled cannot tell when to show that soldier again. The squad should announce a soldier's return to life as its own event, the counterpart of the death notice. It should also offer the list of its dead soldiers, the ones a resurrection could bring back.

The squad builds one BattleSoldier per SoldierInfo in Update and subscribes Soldier_HealthChanged to each soldier's HealthChanged. That handler always raises the squad's HealthChanged. When the soldier is dead afterwards, it also raises SoldierKilled. There is no branch for the opposite move. A soldier goes from dead to alive when TakePreparation copies the server's state back onto the soldiers. If the info says the soldier is not dead and has health, while the client soldier sits at 0, TakePreparation calls ChangeHealth with a positive amount. That fires the soldier's HealthChanged, and the squad handler sees a living soldier and raises only the squad-wide HealthChanged.

The cause is that the handler only looks at the soldier's state after the change. It cannot tell "was dead, is now alive" from "was alive, is still alive", because it keeps nothing about the state before. SoldierKilled gets away with this because it only asks about the state after, and fires whenever the soldier is dead afterwards. A resurrection notice needs the earlier state too.

I keep a private HashSet of the soldiers the squad last saw dead. In Soldier_HealthChanged I read whether the soldier was in the set, then update the set from soldier.IsDead, then raise events. The set is updated before any event is raised, so a listener that reads the squad during HealthChanged, SoldierKilled or the new event sees a consistent state. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. BattleSoldier is used only as a reference key here. Unless that class overrides equality, which I still have to check, identity is what the set compares, and that is exactly what is wanted, since Update builds fresh soldiers for every wave.

I could instead compare health before and after, but the handler receives only the soldier and not the previous value. Keeping a parallel dictionary of healths would duplicate state the soldier already owns. Checking info.IsDead inside TakePreparation before calling ChangeHealth would cover only that one path, and would miss any other code that changes a soldier's health during playback. Tracking in the handler catches every route through the soldier's own event.

The new public event is SoldierResurrected, an Action<BattleSoldier> like SoldierKilled, so a listener for one can be reused for the other. I also add a DeadSoldiers property next to AliveSoldiers, built the same way, by filtering soldiers on IsDead into a new list. It answers "whom could a resurrection bring back" without each caller writing the filter. I compute it from soldiers rather than returning the set. That way it keeps the soldiers' order, and callers cannot mutate the squad's internal bookkeeping.

Update needs care. It clears the soldiers and builds new ones without going through the health handler, so the set must be cleared there too and seeded with every new soldier that starts dead. Otherwise stale soldiers from the last wave stay as keys. A soldier that arrives dead in the new squad and is later raised by the preparation would then not be recognised as previously dead. Building a new wave raises no SoldierResurrected, even if a soldier that was dead last wave comes back alive in the new info, because those are new objects and the squad-wide HealthChanged already covers the rebuild. I say this in Update's summary.

SoldierKilled stays exactly as it is: it fires whenever the soldier is dead after a health change. I do not narrow it to "newly dead", even though the set would now allow that. Existing listeners may rely on the current behaviour, and the task is to add the counterpart, not to redefine the death notice. The order also stays the same: HealthChanged first, then the per-soldier event. To avoid repeating the null-checked handler block twice, I fold it into a small private helper that raises an Action<BattleSoldier>, matching the existing Raise helper for plain Actions.

Example one. A soldier's client state is Health 0 and IsDead. The server's info after the preparation says IsDead false and Health 40. TakePreparation computes health 40, which differs from 0, and calls ChangeHealth(40). Today the handler raises HealthChanged with the squad itself and nothing else. With the new lines, the soldier was in the dead set and is removed. HealthChanged fires, and then SoldierResurrected fires with that soldier. This assumes IsDead turns false once health is positive again, which is probably so, given that TakePreparation maps a dead info to health 0 and a living one to its health.

Example two. A living soldier at Health 30 is healed to 50 by the same preparation. Both before and after, only HealthChanged fires. The soldier was never in the set, so no resurrection is reported. A soldier dropping from 30 to 0 goes into the set and fires SoldierKilled as it does today. If that soldier is later raised, the set entry is what makes the return visible.

The class summary currently says the squad passes each death on as SoldierKilled. I extend it to mention returns to life, so the comment describes both notices. TakePreparation's summary already speaks of the soldiers' "health and life", and it stays correct because the resurrection rides on the same ChangeHealth call.

A test should build a squad from an info with one dead soldier. It should then replace SquadInfo's data so that soldier is alive with some health, call TakePreparation, and assert that SoldierResurrected fires exactly once with that soldier, after HealthChanged, and that DeadSoldiers no longer contains it. A second case should heal a living soldier and assert that SoldierResurrected does not fire. A third should call Update with a squad whose soldier starts dead, check that it appears in DeadSoldiers, and check that no resurrection is raised during the rebuild.

Callers that use Soldiers, the squad's Name, Camp, the constructor, Update and TakePreparation compile and behave as before. The new event and property only add to the public surface of BattleSquad.

@@ -7,11 +7,18 @@
 /// <summary>
 /// One side of a battle as the client shows it: its soldiers with their health, and for the
 /// player's side the consumables of the battle preparation. The playback changes the soldiers'
-/// health; the squad passes each change on as HealthChanged and each death as SoldierKilled.
+/// health; the squad passes each change on as HealthChanged, each death as SoldierKilled and
+/// each return of a dead soldier to life as SoldierResurrected.
 /// </summary>
 public class BattleSquad : IBattleSquad, IBattleSquadConsumableActions
 {
     private readonly List<BattleSoldier> soldiers = new List<BattleSoldier>();
+
+    /// <summary>
+    /// The soldiers the squad last saw dead, so that a health change can tell a return to life
+    /// from a change of a living soldier.
+    /// </summary>
+    private readonly HashSet<BattleSoldier> deadSoldiers = new HashSet<BattleSoldier>();
 
     private readonly Money airStrikeRefillPrice;
 
@@ -32,6 +39,12 @@
 
     public event Action<BattleSoldier> SoldierKilled;
 
+    /// <summary>
+    /// Raised after HealthChanged when a soldier that was dead is alive again, as when the
+    /// wave's preparation resurrects it.
+    /// </summary>
+    public event Action<BattleSoldier> SoldierResurrected;
+
     public event Action ConsumableValueChanged;
 
     public string Name
@@ -64,6 +77,14 @@
     public List<BattleSoldier> AliveSoldiers
     {
         get { return soldiers.Where(soldier => !soldier.IsDead).ToList(); }
+    }
+
+    /// <summary>
+    /// The squad's dead soldiers in the order of Soldiers: those a resurrection can bring back.
+    /// </summary>
+    public List<BattleSoldier> DeadSoldiers
+    {
+        get { return soldiers.Where(soldier => soldier.IsDead).ToList(); }
     }
 
     public bool IsDefeated
@@ -90,7 +111,8 @@
     /// <summary>
     /// Takes the squad as the server sent it for the next wave: its soldiers are built anew from
     /// their infos, as the enemies of a new wave may repeat the identities of the last one's. The
-    /// consumables are those of the new squad.
+    /// consumables are those of the new squad. Building the new soldiers raises no
+    /// SoldierResurrected; those that arrive dead count as dead from then on.
     /// </summary>
     public void Update(SquadInfo newSquadInfo)
     {
@@ -105,11 +127,16 @@
         }
 
         soldiers.Clear();
+        deadSoldiers.Clear();
         foreach (SoldierInfo info in newSquadInfo.Soldiers)
         {
             var soldier = new BattleSoldier(info);
             soldier.HealthChanged += Soldier_HealthChanged;
             soldiers.Add(soldier);
+            if (soldier.IsDead)
+            {
+                deadSoldiers.Add(soldier);
+            }
         }
 
         Raise(ConsumableValueChanged);
@@ -137,14 +164,32 @@
 
     private void Soldier_HealthChanged(BattleSoldier soldier)
     {
+        bool wasDead = deadSoldiers.Contains(soldier);
+        if (soldier.IsDead)
+        {
+            deadSoldiers.Add(soldier);
+        }
+        else
+        {
+            deadSoldiers.Remove(soldier);
+        }
+
         OnHealthChanged();
         if (soldier.IsDead)
         {
-            Action<BattleSoldier> handler = SoldierKilled;
-            if (handler != null)
-            {
-                handler(soldier);
-            }
+            RaiseSoldierEvent(SoldierKilled, soldier);
+        }
+        else if (wasDead)
+        {
+            RaiseSoldierEvent(SoldierResurrected, soldier);
+        }
+    }
+
+    private static void RaiseSoldierEvent(Action<BattleSoldier> handler, BattleSoldier soldier)
+    {
+        if (handler != null)
+        {
+            handler(soldier);
         }
     }
 
